The offline banner is meant to appear once the user has been disconnected for a minute. On an unstable link it can fail at that. Every short spell of connecting or authenticating hides the banner, and the next drop is timed from its own disconnect time. A connection that keeps dropping may therefore never show the banner, or may lose it for another minute after each failed attempt. Please treat drops separated by no more than ten seconds as one outage, timed from the first drop. The banner should still hide immediately when the state leaves disconnected.

The banner's timing rests on CalculateTimeDisconnectedFor, which reads CommsState.DisconnectedAt afresh and subtracts it from the local time. The result is probably set against VisibleMilliseconds, 60 seconds, to decide how long to wait. UpdateState sends the Disconnected state to StartTimerOrUpdateVisibility. For any other state it sets IsVisible to false and stops the timer. Nothing in the view model remembers that it was offline a moment ago.

That is fine for one clean outage, but not for a link that flaps. I expect DisconnectedAt to move to the latest drop each time the state returns to Disconnected, although that needs checking in the comms state view model. If it does, a reconnect attempt that gets as far as authenticating and then fails throws away all the waiting time so far. The user is effectively offline throughout, which is exactly when the banner matters.

Take a drop at second 0, an authentication attempt at second 20 and another drop at second 22. At second 22 the present calculation gives zero elapsed time, so the wait is probably a full 60 seconds again. If the pattern repeats every 22 seconds, the banner never appears. With the outage start remembered, the same call at second 22 returns 22 seconds and leaves 38 to wait. After an interruption at second 42 and a drop at second 44, it returns 44 seconds and leaves 16, so the banner is due at second 60.

The second example is a banner that is already showing. Suppose the first drop is at second 0, authentication begins at second 70 and fails at second 73. Today the elapsed time at second 73 is zero, so the banner stays away for about another minute. With the new rule it is 73 seconds, which is past the limit, so the banner should come back at once. It is still hidden between seconds 70 and 73, because the existing comment promises hiding as soon as a connected or authentication state occurs, and I want to keep that.

I considered only remembering when the banner was last hidden and showing it again immediately after a quick drop. That would cover the second example but not the first, where the banner has never been visible. Delaying the hide would also stop the flicker, but it would leave an offline message on screen after a real reconnect. Keeping the start of the outage solves both cases with the existing timer, since only the elapsed time changes.

Two timestamps are enough. _outageStartedAt takes DisconnectedAt when an outage begins, and _interruptedAt takes the local time when the state first leaves Disconnected. The null-coalescing assignment on _interruptedAt matters, because authenticating followed by connected is one interruption and must be measured from its beginning. On the next drop, an interruption longer than ten seconds clears the old start, so the new outage is timed from its own DisconnectedAt. Exactly ten seconds still counts as the same outage. I choose ten seconds because it leaves room for a failed attempt yet is far below the 60-second limit.

Some edges need care. If DisconnectedAt is null, the start stays null and the elapsed time is zero, as it is now, and a later Disconnected notification can still supply the value. A repeated Disconnected notification without an interruption keeps the first start, so it cannot push the banner back. An interruption recorded before any outage is harmless, because there is no start to carry over. I use nullable DateTimeOffset for both fields, since a DateTime also converts to it implicitly if the time provider or comms state uses that type.

Tests should drive the time provider and raise StateChanged by hand. They should pin down that several short drops show the banner 60 seconds after the first one, and that a visible banner hides on authentication and returns immediately after a three-second interruption. They should also check that an eleven-second interruption brings back the full wait while a ten-second one does not, and that authenticating followed by connected is measured from the authenticating state.

@@ -11,12 +11,21 @@
 namespace Pelravel.Responder.App.ViewModels.Banners;
 
 /// <inheritdoc cref="IOfflineBannerViewModel"/>
+/// <remarks>
+/// Disconnections separated only by a brief interruption (e.g. a failed attempt to reconnect) are treated as
+/// one outage, so an unstable connection does not keep restarting the wait before the banner appears.
+/// </remarks>
 public class OfflineBannerViewModel : LoggingBaseViewModel, IOfflineBannerViewModel
 {
     private readonly IUiContext _uiContext;
     private readonly ITimeProvider _timeProvider;
     private readonly ITimer _timer;
     private bool _isVisible;
+    private DateTimeOffset? _outageStartedAt;
+    private DateTimeOffset? _interruptedAt;
+
+    // The longest time away from the disconnected state that still counts as part of the same outage.
+    private const int MaxInterruptionMilliseconds = 10 * 1000; // 10 seconds
     
     private const int VisibleMilliseconds = 60 * 1000; // 60 seconds  
     
@@ -77,13 +86,36 @@
 
     private TimeSpan CalculateTimeDisconnectedFor()
     {
-        var disconnectedAt = CommsState.DisconnectedAt;
-        return disconnectedAt == null ? TimeSpan.Zero : _timeProvider.GetLocalNow() - disconnectedAt.Value;
+        return _outageStartedAt == null ? TimeSpan.Zero : _timeProvider.GetLocalNow() - _outageStartedAt.Value;
     }
 
     private void TimerOnElapsed(object? state)
     {
         _uiContext.DispatchService.InvokeAsync(UpdateVisibility);
+    }
+
+    // Continues the current outage after a brief interruption, otherwise starts a new one.
+    private void BeginOrResumeOutage()
+    {
+        if (_interruptedAt != null)
+        {
+            var interruptedFor = _timeProvider.GetLocalNow() - _interruptedAt.Value;
+            if (interruptedFor > TimeSpan.FromMilliseconds(MaxInterruptionMilliseconds))
+            {
+                _outageStartedAt = null;
+            }
+
+            _interruptedAt = null;
+        }
+
+        _outageStartedAt ??= CommsState.DisconnectedAt;
+    }
+
+    // Records when the disconnected state was left. Further changes, such as going from
+    // authenticating to connected, belong to the same interruption and keep the first time.
+    private void InterruptOutage()
+    {
+        _interruptedAt ??= _timeProvider.GetLocalNow();
     }
 
     private void CommsStateOnStateChanged(object? sender, EventArgs e)
@@ -95,10 +127,12 @@
     {
         if (CommsState.State == Pelravel.Responder.Infrastructure.ViewModels.Comms.CommsState.Disconnected)
         {
+            BeginOrResumeOutage();
             StartTimerOrUpdateVisibility();
         }
         else
         {
+            InterruptOutage();
             //banner is hidden as soon as connected or authentication state occurs
             IsVisible = false;
             StopTimer();
